When adding Power BI files fails and the rollback fails as well, the journal directory with the backups is deliberately kept on disk, but the user is never told that. They get only the restore error, while some project files may hold new content and the only copies of the previous files sit in a temporary folder they do not know about. After a failed rollback, the console should say which backups were not put back, where they are and which destination they belong to. Files already restored should not be listed, and long lists should stay short. Returned errors stay unchanged.

When a rollback fails, PromoteOutputsAsync sets cleanupJournal to false and returns the restore error. This happens in three places: after the source copy fails, after the artifacts copy fails, and in the cancellation handler. The comment on cleanupJournal says that this keeps the journal directory and its backups on disk. That is the right decision, because those backups may be the only remaining copies of the user's previous files.

The gap is that none of these three branches tells the user about the backups. Each one returns a failure that carries only restore.Error or its counterpart, and that error comes from the file-system service. It probably describes the copy that went wrong, and nothing in these lines adds the journal location to it. So the program keeps the data the user needs and leaves them to discover it on their own.

What the user needs is enough to finish the job by hand: the backup folder, the destination folder it belongs to, and some file names to recognise. The overwritten list already holds exactly this, since each entry has a Destination, a RelativePath and a BackupRoot. The restore copies from BackupRoot to Destination with the structure preserved, so telling the user to copy from one folder to the other describes the same operation that failed.

The list does not yet say which entries are still outstanding. RestoreJournalAsync works through groups of destination and backup root, and it returns at the first group that fails. If the first group is restored and the second fails, overwritten still contains both. Reporting it as it stands would send the user to repair files that are already correct, which is confusing just when they need precise information.

I therefore let RestoreJournalAsync remove a group's entries from overwritten once that group's copy has succeeded. After a failure, the list then holds the failed group and every group that was never reached. The failed group stays in full, because its copy may have stopped part-way and I have no per-file outcome to rely on. Copying a file back a second time does no harm. Removing entries while looping over a deferred GroupBy on the same list would be fragile, so I materialise the groups with ToList first.

An alternative is to print the report inside RestoreJournalAsync, just before it returns the failure. That needs only one call instead of three, but it has a bad ordering: cleanupJournal is still true at that point. If writing to the console threw, the flag would never be cleared and the journal could be deleted along with the backups. Calling the report from each branch after cleanupJournal = false avoids that, and three short calls are a fair price.

I also consider putting the location into the returned error. The restore error is passed through unchanged today, and callers or tests may depend on its code and content. The handler already has a console for user-visible feedback, so I use that and leave every result as it is. The handler is registered as a singleton and injected into the classifier, and neither is affected because the constructor does not change.

Take two entries for Sales.pbit, one with destination /proj/a and backup root /tmp/j/a, the other with /proj/b and /tmp/j/b. Suppose the first group is restored and the second copy fails. With the present lines, the method returns that copy's error, both entries remain in the list, and the branch prints nothing. With the new lines, the first entry is gone. The console says that the rollback did not finish, then "To restore 1 file, copy from /tmp/j/b to /proj/b:", followed by Sales.pbit, and the same error is returned.

For a larger case, suppose the first group has 12 files and its copy fails. Nothing has been removed, so both groups are reported. The first heading gives the count of 12, ten names follow, and then comes "... and 2 more". A cap is acceptable here because the heading always names the whole folder, so the names beyond the tenth can still be found. With exactly ten files, all ten are named and no trailing line appears.

Some entries may have no backup file. The restore loop already allows for this by skipping a group whose restorePaths list is empty, and such entries stay in overwritten because no copy ran for them. The report therefore applies the same FileExists check and skips a group with nothing to offer. It can never end up as a bare heading, because restore.Error only arises after a copy that had at least one existing backup to work on.

Paths can contain square brackets, which the console library would read as markup, so I escape every destination, backup root and relative path before printing. The fixed text needs no escaping. The comment above overwritten also has to change, since it describes the list only as the files that existed before the call, and from now on the list shrinks during rollback.

Tests should use a fake file-system service whose restore copy fails on demand. One should let the first group succeed and the second fail, then check that only the second destination is printed and that the returned error is the service's own. Another should fail the first group with more than ten files and check the cap and the presence of the second group. The cancellation branch deserves its own case, and a successful rollback should print none of this text.

@@ -33,6 +33,11 @@
     /// followed by "... and 3 more".
     /// </summary>
     private const int MaxConflictsToDisplay = 10;
+    /// <summary>
+    /// Caps the file names listed per destination after a failed rollback. The backup folder is
+    /// always named, so the files beyond the cap can still be found there.
+    /// </summary>
+    private const int MaxBackupsToDisplay = 10;
     private readonly IFileSystemService _fileSystemService = fileSystemService;
     private readonly IAnsiConsole _console = console;
 
@@ -102,7 +107,8 @@
         var created = new List<string>();
         // Destination files that existed before this call, each with the journal folder holding
         // its backup. This list and the created list are shared by both copy steps, so a failure
-        // in the artifacts copy also undoes the source copy.
+        // in the artifacts copy also undoes the source copy. Rollback removes the entries it has
+        // restored, so after a failed rollback this list holds what was not put back.
         var overwritten = new List<(string Destination, string RelativePath, string BackupRoot)>();
         // Cleared whenever a restore fails, which keeps the journal directory and its backups on
         // disk.
@@ -120,6 +126,7 @@
                 if (!sourceRestore.Ok)
                 {
                     cleanupJournal = false;
+                    ReportUnrestoredBackups(overwritten);
                     return Result<CodeAddOutputSummary>.Failure(sourceRestore.Error);
                 }
 
@@ -137,6 +144,7 @@
                 if (!artifactsRestore.Ok)
                 {
                     cleanupJournal = false;
+                    ReportUnrestoredBackups(overwritten);
                     return Result<CodeAddOutputSummary>.Failure(artifactsRestore.Error);
                 }
 
@@ -156,6 +164,7 @@
             if (!restore.Ok)
             {
                 cleanupJournal = false;
+                ReportUnrestoredBackups(overwritten);
                 return Result<CodeAddOutputSummary>.Failure(restore.Error);
             }
 
@@ -301,7 +310,9 @@
         }
 
         var restoreGroups = overwritten
-            .GroupBy(entry => (entry.Destination, entry.BackupRoot));
+            .GroupBy(entry => (entry.Destination, entry.BackupRoot))
+            // Materialized because the loop removes restored entries from the overwritten list.
+            .ToList();
         foreach (var group in restoreGroups)
         {
             var restorePaths = group
@@ -322,8 +333,56 @@
             {
                 return Result.Failure(restore.Error);
             }
+
+            // This group is back in place. If a later group fails, only the entries still in the
+            // list need attention from the user.
+            overwritten.RemoveAll(entry =>
+                entry.Destination == group.Key.Destination &&
+                entry.BackupRoot == group.Key.BackupRoot);
         }
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Tells the user which backups a failed rollback did not put back. Each destination gets one
+    /// heading with its backup folder, followed by the file names relative to that folder, so the
+    /// rollback can be finished by copying the folder's contents over the destination. A group
+    /// whose copy failed is listed in full, because that copy may have stopped part-way.
+    /// </summary>
+    private void ReportUnrestoredBackups(
+        List<(string Destination, string RelativePath, string BackupRoot)> unrestored)
+    {
+        _console.MarkupLine(
+            "[yellow]Power BI rollback did not finish. Backups of the previous files were kept.[/]");
+
+        var groups = unrestored
+            .GroupBy(entry => (entry.Destination, entry.BackupRoot));
+        foreach (var group in groups)
+        {
+            // An entry without a backup file offers nothing to copy back, so it is not listed.
+            var relativePaths = group
+                .Where(entry => _fileSystemService.FileExists(Path.Combine(entry.BackupRoot, entry.RelativePath)))
+                .Select(entry => entry.RelativePath)
+                .ToList();
+            if (relativePaths.Count == 0)
+            {
+                continue;
+            }
+
+            var fileWord = relativePaths.Count == 1 ? "file" : "files";
+            _console.MarkupLine(
+                $"[yellow]To restore {relativePaths.Count} {fileWord}, copy from {group.Key.BackupRoot.EscapeMarkup()} to {group.Key.Destination.EscapeMarkup()}:[/]");
+
+            foreach (var relativePath in relativePaths.Take(MaxBackupsToDisplay))
+            {
+                _console.MarkupLine($"  {relativePath.EscapeMarkup()}");
+            }
+
+            if (relativePaths.Count > MaxBackupsToDisplay)
+            {
+                _console.MarkupLine($"  ... and {relativePaths.Count - MaxBackupsToDisplay} more");
+            }
+        }
+    }
 }
